The player tests check only one comfortable middle case for each rule. The customization purchase is tried with 100 coins against a 70-coin beard and 30 coins against a 40-coin pair of gloves. Neither case sits near the price, so a coin check off by one in either direction would still pass. The stats panel is checked only at attack 60 and a 70% win rate. Please add edge cases: a buy with exactly the price, one coin over and one coin short, and a stats panel at the empty and the full end of its scale.

The purchase test in the customization class mixes several jobs. It loads the main menu scene, opens the customization menu, previews beards with wrap-around, buys one, checks the camera, tries to buy gloves, and goes back. All of that runs from 100 coins. The beard bought there is Beard_1, and the coins drop from 100 to 30, so the beard costs 70. Afterwards the glove buy fails with 30 coins, and the dialog shows "40", so gloves_2 costs 40. Both buys are far from the boundary: 100 is well above 70, and 30 is well below 40.

The weakness is the comparison in the coin check. If the menu tested coins greater than price instead of greater than or equal, a player holding exactly 70 coins could not buy Beard_1, and the current test would not notice. If it allowed a buy one coin short, nothing would catch that either. The edge needs its own cases: exactly the price, one over, and one under.

To write those cases without copying the scene set-up three more times, I want the opening sequence in one place. That sequence is: store coins, call Application.LoadLevelAsync("MainMenuScene"), run two frames, press EditPlayerButtonClicked on MainMenuListener, run one frame, then assert the PLAYER_POSTCUSTOM_MENU state. I will move it into a static helper beside Click that takes the coin amount. The existing test then calls it with 100, and the state assertion moves into the helper so every test that opens the menu still checks it. No check is lost. The comment about the two frames for the asynchronous load moves with the code it explains.

Click is static and calls Find, so Find must be reachable from a static member of the test base. My helpers can be static in the same way. HeadItems might be an instance member, so I will not call it from a static helper. The head assertions stay in the test bodies.

I also want a helper that reaches the Beard_1 preview. The existing test shows the path: the first preview, then previous gives Beard_5, and two nexts from there give Beard_1. So the first preview sits between Beard_5 and Beard_1 in the cycle, and one next from it gives Beard_1. The helper presses the beard button and then next once. Each test that uses it asserts "Beard_1(Clone) Mustache_1(Clone)" on the head, so a wrong assumption about the cycle fails loudly rather than testing the wrong item. Like the existing test, the new tests set the moustache to Mustache_1 first, so the expected head text matches the known one.

The success edge becomes a Theory with two rows, 70 coins and 71 coins, expecting 0 and 1 coins left. Each row asserts four things: no InsufficientAmountDialogListener exists, getCoins equals the remainder, the header coins label shows the remainder as text, and getBeard is "Beard_1". With the present code only the 100-coin case exists, and it leaves 30. With the new rows, 70 leaves 0 and 71 leaves 1. A strict greater-than check would fail the 70 row and still pass the 71 row, which is exactly the split I want the test to make visible.

The failure edge is a Fact with 69 coins. The dialog must show "70", matching the existing test's evidence that the dialog shows the price, not the shortfall. Coins must stay at 69. The head must still show the previewed Beard_1, since the existing test expects the preview to stay after a failed buy.

For the saved beard I should not force a value with setBeard. The beard menu might start its preview at the saved item, and that would break my one-step path to Beard_1. Instead I read getBeard before the buy and assert that it is unchanged afterwards. That holds whatever the default is.

Gloves get one exact-price case as well. The existing test reaches gloves_2 by pressing the gloves button and next twice, and asserts the name through the gloves material member it already uses. I follow the same path with 40 coins and expect three things: coins 0, getGloves returns "2", and no dialog. The "2" follows from how the file already treats the saved value: setGloves("3") selects gloves_3, and the default reads back as "1". This pins the same inclusive edge for a second item type with a different price.

The stats panel has a parallel gap. ShowsStatsAndWinRate stores attack 60, 10 matches and 7 wins, and checks "60", 0.6, "70%" and 0.7. Nothing checks that the strength slider reaches exactly 1 at attack 100, or that a full record reads "100%". NoMatchPlayedGivesNoWinRate covers the empty case only through the division-by-zero path, with zero matches. It never covers matches played with none won.

I will turn that test into a Theory and keep the worked case as its first row, with the same comment. Two more rows follow. Attack 100 with 4 of 4 won should give "100", 1, "100%" and 1. Attack 0 with 0 of 5 won should give "0", 0, "0%" and 0. The 0-of-5 row differs from the no-match test: the division actually happens and must give zero, not a special-cased zero.

The assertions keep their strictness. The strength slider is compared exactly, as before. The progress slider keeps four-decimal precision, because 7/10 in float may not be exactly 0.7f. Attack is passed as a float because it is stored with PlayerPrefs.SetFloat. Matches and wins are ints, as they are stored with SetInt.

I considered a Theory for the look test's gloves texture instead. It tests mapping, not a boundary, and the prices and rates are where off-by-one mistakes live. I also considered a row with an uneven win rate such as 1 of 3. The rounding of the label is not pinned anywhere in these tests, so any expectation there would be a guess, and I leave it out.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The existing purchase test keeps every assertion it had. Only its opening lines shrink to the helper call, and the state assertion now lives inside the helper. Each new test ends with AssertNoScriptErrors, as the existing purchase test does, so a script exception during a boundary buy is caught too.

@@ -17,21 +17,26 @@
 		EngineHost.RegisterPrefab("SubMenus/PlayerPanel", () => Scenes.Menu<SetupMyPlayerValues>("PlayerPanel"));
 	}
 
-	[Fact]
-	public void ShowsStatsAndWinRate()
-	{
-		// Worked case: attack 60 shows as the text "60" and the slider value 0.6 (60/100). Seven
-		// wins in ten matches show as "70%" and the progress value 0.7.
-		PlayerPrefs.SetFloat("Attack", 60);
-		PlayerPrefs.SetInt("MatchesPlayed", 10);
-		PlayerPrefs.SetInt("MatchesWon", 7);
+	[Theory]
+	// Worked case: attack 60 shows as the text "60" and the slider value 0.6 (60/100). Seven
+	// wins in ten matches show as "70%" and the progress value 0.7.
+	[InlineData(60f, 10, 7, "60", 0.6f, "70%", 0.7f)]
+	// Both ends of the scale: a full attack with every match won fills both sliders, and a zero
+	// attack with matches played but none won leaves them empty.
+	[InlineData(100f, 4, 4, "100", 1f, "100%", 1f)]
+	[InlineData(0f, 5, 0, "0", 0f, "0%", 0f)]
+	public void ShowsStatsAndWinRate(float attack, int played, int won, string attackText, float strength, string rate, float progress)
+	{
+		PlayerPrefs.SetFloat("Attack", attack);
+		PlayerPrefs.SetInt("MatchesPlayed", played);
+		PlayerPrefs.SetInt("MatchesWon", won);
 		SetupMyPlayerValues panel = Open<SetupMyPlayerValues>("SubMenus/PlayerPanel");
-		Assert.Equal("60", panel.PlayerStrengthVal.text);
-		Assert.Equal(0.6f, panel.PlayerStrength.value);
-		Assert.Equal("70%", panel.percentageSliderLabel.text);
-		// The last argument compares to four decimal places, so a float quotient close to 0.7
-		// still passes.
-		Assert.Equal(0.7f, panel.progressSlider.value, 4);
+		Assert.Equal(attackText, panel.PlayerStrengthVal.text);
+		Assert.Equal(strength, panel.PlayerStrength.value);
+		Assert.Equal(rate, panel.percentageSliderLabel.text);
+		// The last argument compares to four decimal places, so a float quotient close to the
+		// expected progress still passes.
+		Assert.Equal(progress, panel.progressSlider.value, 4);
 	}
 
 	[Fact]
@@ -127,17 +132,30 @@
 		EngineHost.RunFrames(1);
 	}
 
-	[Fact]
-	public void ItemsArePreviewedWithWrapBoughtWithEnoughCoinsAndTheCameraFollowsTheHeadMenus()
-	{
-		GameConstants.setMoustache("Mustache_1");
-		GameConstants.updateCoins(100);
+	/// <summary>The given coins stored, the main menu loaded, and the customization menu opened from it.</summary>
+	static void OpenCustomization(int coins)
+	{
+		GameConstants.updateCoins(coins);
 		// The scene load is asynchronous and needs two frames before the main menu exists.
 		Application.LoadLevelAsync("MainMenuScene");
 		EngineHost.RunFrames(2);
 		Find<MainMenuListener>().EditPlayerButtonClicked();
 		EngineHost.RunFrames(1);
 		Assert.Equal(MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU, MenuManager.state);
+	}
+
+	/// <summary>The beard menu opened and stepped once forward from its first preview, which reaches Beard_1.</summary>
+	static void PreviewBeard1()
+	{
+		Click(m => m.beardButtonClicked());
+		Click(m => m.nextButtonClicked());
+	}
+
+	[Fact]
+	public void ItemsArePreviewedWithWrapBoughtWithEnoughCoinsAndTheCameraFollowsTheHeadMenus()
+	{
+		GameConstants.setMoustache("Mustache_1");
+		OpenCustomization(100);
 		Click(m => m.beardButtonClicked());
 		// Going back from the first preview wraps round to Beard_5, and two steps forward then
 		// reach Beard_1; the saved moustache stays on the head throughout.
@@ -184,4 +202,55 @@
 		Assert.Equal(MenuManager.MenuState.MAIN_MENU, MenuManager.state);
 		AssertNoScriptErrors();
 	}
+
+	[Theory]
+	// Beard_1 costs 70: exactly that amount must be enough, and one coin over leaves one.
+	[InlineData(70, 0)]
+	[InlineData(71, 1)]
+	public void ABeardIsBoughtWithExactlyItsPriceOrMore(int coins, int remaining)
+	{
+		GameConstants.setMoustache("Mustache_1");
+		OpenCustomization(coins);
+		PreviewBeard1();
+		Assert.Equal("Beard_1(Clone) Mustache_1(Clone)", HeadItems());
+		Click(m => m.buyButtonClicked());
+		Assert.Null(Find<InsufficientAmountDialogListener>());
+		Assert.Equal(remaining, GameConstants.getCoins());
+		Assert.Equal(remaining.ToString(), Find<HeaderMenuListener>().coinsLabel.text);
+		Assert.Equal("Beard_1", GameConstants.getBeard());
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void OneCoinShortOfABeardOpensTheDialogAndKeepsTheSavedBeard()
+	{
+		GameConstants.setMoustache("Mustache_1");
+		string savedBeard = GameConstants.getBeard();
+		OpenCustomization(69);
+		PreviewBeard1();
+		Click(m => m.buyButtonClicked());
+		// The dialog shows the full price, the coins are untouched, and the saved beard stays
+		// while the preview is still on the head.
+		Assert.Equal("70", Find<InsufficientAmountDialogListener>().neededCoinsLabel.text);
+		Assert.Equal(69, GameConstants.getCoins());
+		Assert.Equal(savedBeard, GameConstants.getBeard());
+		Assert.Equal("Beard_1(Clone) Mustache_1(Clone)", HeadItems());
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void GlovesAreBoughtWithExactlyTheirPrice()
+	{
+		OpenCustomization(40);
+		Click(m => m.glovesButtonClicked());
+		Click(m => m.nextButtonClicked());
+		Click(m => m.nextButtonClicked());
+		Assert.Equal("gloves_2", gloves.mainTexture.name);
+		Click(m => m.buyButtonClicked());
+		// gloves_2 costs 40, so the whole purse is spent and the choice is saved as "2".
+		Assert.Null(Find<InsufficientAmountDialogListener>());
+		Assert.Equal(0, GameConstants.getCoins());
+		Assert.Equal("2", GameConstants.getGloves());
+		AssertNoScriptErrors();
+	}
 }
